When starting an AI investigation's local agent goes wrong, the failed attempt leaves things behind. If the agent never answers its health check, or the start is cancelled while waiting, the container keeps running. If Docker refuses the start, the created container stays around. Even a start rejected for a missing API key reserves a host port. Later investigations then compete for fewer ports, and a status check can show a failed agent as active. A failed or cancelled start should leave no container of its own and no port reserved for it, while the caller still gets the same error.

StartAsync takes a host port as its second statement, before it has checked anything. The API key check comes right after, so a start that fails only because a key is not configured has already reserved a port for that investigation. The summary on ChoosePort says the id keeps that port until it is stopped, and nobody has much reason to stop something that never started.

The container side has the same gap, and the present comments say so openly. A container that Docker refuses to start is left created until the next start for the same id. When the health wait runs out, the started container is left running until a later StopAsync or another start. Cancellation during the Task.Delay between probes ends the same way, because the exception leaves the method and nothing tears the container down.

This matters because a failed investigation is exactly the one people are likely to abandon. Each abandoned attempt holds a port, and the ChoosePort summary says that once every port is held a new investigation falls back to its hash slot, which means sharing. A timed-out agent also keeps consuming memory, and a status query probably reports it as active, although the caller was told the start failed.

I want the cleanup in one place instead of at each throw. The refused start, the health timeout, a Docker exception and a cancellation all leave through exceptions, so a single catch around the container work covers them and then rethrows with a bare throw, keeping the exception type and message. To do that without one very long try body, I split the work in two: CreateAgentContainerAsync builds and creates the container and returns its ID, and StartAndWaitAsync starts it and polls for health. StartAsync remembers the ID between the two.

Calling StopAsync from the catch is the tempting shortcut, but it works from the investigation's container name. If two starts for the same investigation overlap, the loser can fail at create because the name is taken, and stopping by name would then kill the winner's container. So CleanUpFailedStartAsync removes only the ID that this call received from Docker. When creation itself failed there is no ID, and no removal happens.

The port needs the same care. I release it only if FindContainerAsync finds nothing under the investigation's name once the removal is done. If a container this call did not create is still there, it may be bound to that port, and handing the number to another investigation would cause a clash. Keeping the reservation is the safe answer in that case, and a later stop is probably what gives it back. The same rule helps when an earlier start held the port, its old container has been cleared and the image check then fails: nothing is left under the name, so the port goes free.

I also move the ChoosePort call to just after the image check. A missing key or an unreachable daemon then fails before a new investigation reserves anything, which matters because cleanup cannot ask a dead daemon whether a container remains. A key failure sits outside the try, so an investigation whose agent is already running keeps both its container and its port, which is right, since that attempt has touched neither.

Cleanup must not use the caller's token, because that token may be the very thing that ended the start, and every Docker call would then fail at once. It gets its own source limited to 30 seconds, so a stuck daemon cannot hold the error back for long. Anything that goes wrong inside is logged as a warning and swallowed, so the caller sees the original failure. One gap remains: if cancellation lands while the create request is in flight, Docker may have made the container without our learning its ID. The name lookup then finds it if it already exists and keeps the port, and the next start or stop for that id has to deal with it.

Take an investigation whose chosen port is 19005 and whose agent never becomes healthy. Today the call throws the "did not respond" error after 60s, the container still runs and 19005 stays reserved. With the new lines the same error arrives, but the container has been force-removed first and 19005 is free again. For a new investigation started with no key configured, today's lines reserve a port and then throw; the new ones throw the same message with nothing reserved.

A test against a fake daemon should pin four things: a health timeout removes the created ID and frees the port, cancelling during the wait does the same, a name conflict at create removes nothing and keeps the port, and a failing removal still surfaces the original exception. Callers will notice that a timed-out container is no longer there to inspect afterwards, and that a failing start can take slightly longer to report. The program registers this class as its IAiInvestigationContainerHost, and the StartAsync signature and successful result are unchanged, so that registration needs nothing.

@@ -76,7 +76,6 @@
         public async Task<AgentEndpoint> StartAsync(Guid aiInvestigationId, CancellationToken ct = default)
         {
             var containerName = ContainerName(aiInvestigationId);
-            var port = ChoosePort(aiInvestigationId);
 
             // Fail fast on missing key, only for the provider this image will actually use.
             if (_agentImage.Contains("agent-service-pi", StringComparison.OrdinalIgnoreCase)
@@ -112,11 +111,27 @@
                 }
             }
 
-            // Removal must come before create, because Docker rejects a second container with the
-            // same name.
-            await EnsureNoExistingContainerAsync(containerName, ct);
-            await EnsureImagePresentAsync(_agentImage, ct);
-
+            string? createdId = null;
+            try
+            {
+                // Removal must come before create, because Docker rejects a second container with
+                // the same name.
+                await EnsureNoExistingContainerAsync(containerName, ct);
+                await EnsureImagePresentAsync(_agentImage, ct);
+
+                var port = ChoosePort(aiInvestigationId);
+                createdId = await CreateAgentContainerAsync(containerName, port, ct);
+                return await StartAndWaitAsync(createdId, containerName, port, ct);
+            }
+            catch
+            {
+                await CleanUpFailedStartAsync(aiInvestigationId, containerName, createdId);
+                throw;
+            }
+        }
+
+        private async Task<string> CreateAgentContainerAsync(string containerName, int port, CancellationToken ct)
+        {
             // pi-services listen on 8001 by convention, legacy agent-services on 8000.
             var containerPort = _agentImage.Contains("agent-service-pi", StringComparison.OrdinalIgnoreCase)
                 ? 8001
@@ -158,9 +173,13 @@
                 }
             }, ct);
 
-            // A container that fails to start is left created; the next start for the same id
-            // removes it first.
-            var started = await _docker.Containers.StartContainerAsync(create.ID, new ContainerStartParameters(), ct);
+            return create.ID;
+        }
+
+        private async Task<AgentEndpoint> StartAndWaitAsync(
+            string containerId, string containerName, int port, CancellationToken ct)
+        {
+            var started = await _docker.Containers.StartContainerAsync(containerId, new ContainerStartParameters(), ct);
             if (!started)
             {
                 throw new InvalidOperationException(
@@ -189,8 +208,7 @@
                 await Task.Delay(500, ct);
             }
 
-            // On timeout the started container is left running; a later StopAsync or the next
-            // start for the same id removes it.
+            // StartAsync removes the container when this throws.
             throw new InvalidOperationException(
                 $"Local agent {containerName} did not respond on {baseUrl}/healthz within 60s.");
         }
@@ -263,6 +281,36 @@
             return list.FirstOrDefault(c => c.Names.Any(n => n == "/" + name || n == name));
         }
 
+        /// <summary>
+        /// Removes the container a failed start created, if any, and frees the investigation's
+        /// host port unless a container with its name is still there.
+        /// </summary>
+        private async Task CleanUpFailedStartAsync(Guid id, string name, string? containerId)
+        {
+            // The caller's token may be what ended the start, so cleanup runs on its own.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            try
+            {
+                if (containerId != null)
+                {
+                    await _docker.Containers.RemoveContainerAsync(
+                        containerId,
+                        new ContainerRemoveParameters { Force = true },
+                        cts.Token);
+                }
+
+                // A container this start did not create may still be bound to the port.
+                if (await FindContainerAsync(name, cts.Token) == null)
+                {
+                    lock (_ports) _ports.Remove(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Cleanup after failed start of {Name} did not finish", name);
+            }
+        }
+
         private async Task EnsureNoExistingContainerAsync(string name, CancellationToken ct)
         {
             var existing = await FindContainerAsync(name, ct);
@@ -348,7 +396,8 @@
         private static string ContainerName(Guid id) => $"ai-{id.ToString("N")[..12]}";
 
         /// <summary>
-        /// The same aiInvestigationId keeps its host port until it is stopped; a new one takes the
+        /// The same aiInvestigationId keeps its host port until it is stopped or a failed start is
+        /// cleaned up; a new one takes the
         /// first port from its hash slot on that no other investigation holds (its hash slot when
         /// all are held).
         /// </summary>
